When the pivot line of a Fibonacci arc drawing has a pixel position that is not a real number (NaN or infinite), or a single level has such a percentage, the bad value goes straight into the arc's radius and the title's position, and the title can still be marked visible. Nothing contains the failure. Such a level should instead show no arc extent and no title, and never receive a non-finite centre, radius or title position. Other levels must be unaffected, and everything should recover once the values are usable again. Results for finite input stay as they are.

AdjustLevels takes the pivot's start and end in pixels, computes the Euclidean length, and multiplies it by each level's percentage to get a radius. It then writes the end, the radius, the opening side and the title position to the shapes without asking whether any of these are usable numbers. Floating-point arithmetic raises no error here, so a bad coordinate or percentage passes silently through the formula and lands in the rendering model.

A concrete case: the start is (0,0), the end is (30,NaN), and a level has 0.5. Today the length is NaN, so the radius is NaN, and the arc's centre becomes (30,NaN). The comparison start.Y <= end.Y is false with NaN, so the arc is also told to open downwards, and the title lands at (30,NaN) while its visibility simply follows level.IsVisible. What the drawing layer makes of such shapes is outside this service, but handing them over is the service's own mistake, since it is what computes the radius and the title position.

The narrowest reliable place to detect this is the radius. If any coordinate is NaN or infinite, the length is NaN or infinite too, because the differences are squared and summed and so cannot cancel. Multiplying by the percentage does not bring a finite number back: infinity times 0 is NaN, so even a level of 0 is caught. A non-finite percentage on a healthy pivot also shows up in the radius. One check per level therefore covers both sources, and it keeps a single bad level from affecting its neighbours.

I consider throwing an exception with a descriptive message, and decide against it. A pivot that temporarily has no pixel position is probably a passing state of the chart, and AdjustLevels exists to follow the current pivot, so an exception there would turn a short-lived geometry problem into a failure for whoever is updating the drawing. It would also stop the loop at the first bad level and leave later ones stale. Collapsing the level keeps the failure local and leaves the next call free to repair it.

Collapsing means radius 0, which is already the radius an arc is created with, and a hidden title. The centre needs some care. If the end itself is finite, the arc still moves there, so a level with a bad percentage keeps following the pivot. If the end is not finite, the centre stays where it was, which is a finite position as long as it started as one. I leave the title's position and the arc's opening side alone, since the title is hidden and the arc has no extent.

That condition on the starting position is why UpdateRenderingModel has to change too. It builds new shapes at the pivot end, so a non-finite end would put a bad centre into them before AdjustLevels gets a chance to refuse it. In that case I start them at the origin. The origin has no meaning for the drawing; it is only a finite place to wait while the arc has radius 0 and the title is hidden.

With the new behaviour, the end of (30,NaN) gives the 0.5 level a radius of 0, a hidden title and an unchanged centre. With a start of (0,0), an end of (30,40) and two levels, 0.5 and NaN, the first still gets radius 25 and, opening upwards, its title at (30,15). The second gets radius 0 at (30,40) and a hidden title, where today it gets a NaN radius and a title whose Y is NaN.

Recovery needs no extra state. The ordinary path writes the centre, radius, side, title position and title visibility on every finite pass, so the first good pivot overwrites everything the collapse did. This relies on level.IsVisible not being derived from the title's own flag; that is probably so, given that one is copied into the other, but it should be checked. A negative percentage still gives a finite, negative radius and goes through exactly as it does today, because that is a separate question.

Tests should pin down NaN and infinity in the start and in the end, including a level of 0 with an infinite coordinate, and a NaN percentage beside a healthy level. They should also build the levels while the end is non-finite and check that the centre is finite, then adjust with a good pivot and expect the normal radius, position and visibility. The header comment needs a short account of this, since it currently says that AdjustLevels only moves the title.

@@ -3,7 +3,11 @@
  * titles from the drawing's levels. Each arc is centered at the pivot end with radius 0 and the
  * drawing's opacity, and AdjustLevels then sets the radius and the side each arc opens to from the
  * current pivot. A title shows only its fraction; that text is set once at creation, and
- * AdjustLevels only moves the title.
+ * AdjustLevels only moves the title and sets its visibility.
+ *
+ * A NaN or infinite pivot coordinate or level percentage never reaches the shapes. A level without
+ * a finite radius is collapsed: its arc gets radius 0 and its title is hidden. The next
+ * AdjustLevels with usable values restores it.
  */
 using System;
 using System.Linq;
@@ -35,6 +39,12 @@
 		public void UpdateRenderingModel(IFibonacciArcRenderingModel renderingModel, IUIThreadFibonacciArc sourceDrawing)
 		{
 			var end = renderingModel.PivotLineModel.EndMarkerShape.PixelCoordinates;
+			if (!HasFiniteCoordinates(end))
+			{
+				// New shapes need a finite position. They wait at the origin, collapsed by
+				// AdjustLevels, until the pivot is usable.
+				end = new PixelCoordinates(0, 0);
+			}
 			// A null level list gives an empty Levels array.
 			renderingModel.Levels = (sourceDrawing.Levels ?? new UIThreadDrawingLevel[0])
 				.Select(level =>
@@ -55,13 +65,21 @@
 			var start = renderingModel.PivotLineModel.StartMarkerShape.PixelCoordinates;
 			var end = renderingModel.PivotLineModel.EndMarkerShape.PixelCoordinates;
 			// This is the Euclidean pivot length. For example, a start of (0,0) and an end of
-			// (30,40) give 50, so a level of 0.5 gets a radius of 25.
+			// (30,40) give 50, so a level of 0.5 gets a radius of 25. A NaN or infinite coordinate
+			// always makes the length NaN or infinite as well.
 			var length = Math.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
 			// Screen Y grows downwards: a start above the end opens the arcs upwards.
 			var towardsTop = start.Y <= end.Y;
 			foreach (var level in renderingModel.Levels)
 			{
 				var radius = length * level.Percentage;
+				// This catches a bad pivot as well as a bad percentage: even a level of 0 gives NaN
+				// when the length is infinite.
+				if (!IsFinite(radius))
+				{
+					CollapseLevel(level, end);
+					continue;
+				}
 				level.ArcShape.PixelCoordinates = end;
 				level.ArcShape.Radius = radius;
 				level.ArcShape.PositiveHalf = towardsTop;
@@ -71,5 +89,29 @@
 				level.TextShape.IsVisible = level.IsVisible;
 			}
 		}
+
+		/// <summary>
+		/// Gives the arc radius 0 and hides the title. The arc follows the pivot end only while that
+		/// end is finite; otherwise it keeps its last position.
+		/// </summary>
+		private static void CollapseLevel(IArcRenderingModel level, PixelCoordinates end)
+		{
+			if (HasFiniteCoordinates(end))
+			{
+				level.ArcShape.PixelCoordinates = end;
+			}
+			level.ArcShape.Radius = 0d;
+			level.TextShape.IsVisible = false;
+		}
+
+		private static bool HasFiniteCoordinates(PixelCoordinates coordinates)
+		{
+			return IsFinite(coordinates.X) && IsFinite(coordinates.Y);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
